The protection-purchase popup repeats itself when it works with its options. The config entry for the chosen option is looked up with the same chained expression once for the price and again for the duration. Filling the option slots indexes the array afresh for each field, and the hours arithmetic and message text sit inside the branch that handles a successful purchase. Please tidy this so that each lookup is stated once and the success handling reads as plain steps. Behaviour must stay as it is: same messages, same price comparison, same hours, same slot order.

The popup keeps two private fields that matter here, config and selectedKey. Together they identify the entry the player has chosen, but nothing in the class says so directly. The buy handler spells out config.GetValue<IDictionary>(selectedKey) to reach "coin", and the success branch spells out the same chain to reach "duration". A comment above the price line explains that the value comes from config by key and not from the option, so that price and duration agree. That rule only holds as long as both places are written alike, which is the real weakness.

I want the rule to live in one place, so I give the class a private read-only property, SelectedInfo, that returns the entry for selectedKey. The price becomes SelectedInfo.GetValue<int>("coin") and the duration is read the same way. The comment about where the values come from moves to the property, since it now describes both readers. It sits beside the two fields it combines, and being private it adds nothing for other classes to depend on.

The obvious alternative is to store the entry in a local variable in the buy handler and let the success branch capture it. That is shorter, but it is not the same behaviour. Today the success branch reads selectedKey when it runs, not when the price is checked. If the selection could change in between, a captured entry would announce the earlier choice, while the present code announces the current one. Whether the waiting display blocks such a change probably settles it in practice, but a tidy-up should not rest on that. A property evaluated on each read keeps the present timing exactly. Storing the entry in a field whenever an option is picked would add a second piece of state to keep in step with selectedKey, so I reject that too.

The success branch also mixes two levels: it closes the popup, tests the result, then does division and formatting. I move the last part into ShowProtectedMessage, which leaves the branch with a single call. The order matters and stays: OnCloseClick runs first, then the message appears. The new method reads only config and selectedKey through the property, just as the old lines did after the same close call, so it needs nothing that the old lines did not already need at that point.

The slot loop has the same habit on a smaller scale. It writes buyOptions[i] for BuyInfo, again for Key, and then advances i on its own line. Taking the slot once with buyOptions[i++] and setting both members on it says that one config entry goes to one slot. BuyInfo is still set before Key. If there are more entries than slots, the array access still fails at the same entry, before anything is assigned for it, so the comment about needing enough slots remains correct.

Take an entry with coin 50 and duration 7200. Under the present lines reqCoin is 50, so a player whose CoinAll is 30 is told the coins are insufficient, and a successful purchase divides 7200 by 3600 and reports 2 hours. Under the new lines the property returns that same entry, reqCoin is again 50 and the message again says 2. A duration of 5400 gives 1 both before and after, because the integer division is unchanged; I note the dropped remainder in the method's comment, as it is easy to miss.

The property has one precondition: selectedKey must be set. The price line keeps its position after the early return that precedes it, and the success branch is only reached from a purchase that got past that point, so neither reader gains a new path to an empty key. I mention the condition in the comment for whoever adds a third reader.

Nothing public changes. The town hall code assigns onCloseCallback, and a town test finds the popup by its component type; both keep working as they do. A useful test would pin the slot order with two config entries, the comparison at exactly the required coin amount, and the hours shown for 7200 and 5400, with the message appearing after the close step.

@@ -25,6 +25,19 @@
     private IDictionary config;
     private string selectedKey;
 
+    /// <summary>
+    /// Config entry of the selected option. Price and duration are both read through it, by the
+    /// selected key and not from the option, so both use the same dictionary entry. It is looked up
+    /// on every read, and selectedKey must be set first.
+    /// </summary>
+    private IDictionary SelectedInfo
+    {
+        get
+        {
+            return config.GetValue<IDictionary>(selectedKey);
+        }
+    }
+
 	void Start ()
 	{
 	    InitVal();
@@ -43,9 +56,9 @@
         // entries.
         foreach (DictionaryEntry entry in config)
         {
-            buyOptions[i].BuyInfo = entry.Value as IDictionary;
-            buyOptions[i].Key = entry.Key.ToString();
-            ++i;
+            BuyProtectionOption option = buyOptions[i++];
+            option.BuyInfo = entry.Value as IDictionary;
+            option.Key = entry.Key.ToString();
         }
     }
 
@@ -73,9 +86,7 @@
             return;
         }
 
-        // Price is read again from config by the selected key, not from the option, so both use
-        // the same dictionary entry.
-        int reqCoin = config.GetValue<IDictionary>(selectedKey).GetValue<int>("coin");
+        int reqCoin = SelectedInfo.GetValue<int>("coin");
         if (GlobalData.Player.CoinAll < reqCoin) //钻石不足
         {
             MessageBox.PopupMessage("您的钻石不足");
@@ -91,10 +102,19 @@
             OnCloseClick();
             if (result.IsSuccess)
             {
-                int hours = config.GetValue<IDictionary>(selectedKey).GetValue<int>("duration") / 3600;
-                MessageBox.PopupMessage(string.Format("{0}小时内, 您处于免战状态", hours));
+                ShowProtectedMessage();
             }
         });
+    }
+
+    /// <summary>
+    /// Tells the player how long the protection lasts. The config gives the duration in seconds and
+    /// the text uses whole hours, so a remainder is dropped.
+    /// </summary>
+    void ShowProtectedMessage()
+    {
+        int hours = SelectedInfo.GetValue<int>("duration") / 3600;
+        MessageBox.PopupMessage(string.Format("{0}小时内, 您处于免战状态", hours));
     }
 
     void OnCloseClick()
